The approval/rejection dialog can open with a half-empty heading. When a voucher cannot be looked up, the heading still appears with a voucher type and a "Voucher No:" label with nothing after it. A master without a name gives a dangling "Master Name:" in the same way. The documentation promises an empty heading when the details cannot be read, and the user should not be asked to decide on an unidentified record. Such records should give no heading, and a label without a value should be left out. Headings with all their details must keep their present text.

The heading tells the user which voucher or master is being approved or rejected. MakeRejectionFrmHeading is documented to return an empty string when the details cannot be read, and the comment on IsHeadingVisible relies on that, saying that a failed lookup hides the heading too. The code keeps this promise only when something throws. A lookup that simply reports failure takes another path and still produces text.

In the voucher branch, vchNo starts as an empty string and vchDate as DateTime.MinValue, and all three values are passed by reference to getVchTypeNoDateFromVchCode. If that call returns false, the code drops the date but still returns the type and number labels. The comment there even admits that vchType and vchNo may hold their initial 0 and blank text. The cause is therefore that a false result is treated as a missing date rather than as a possibly missing voucher.

The master branch has the same weakness in a quieter form. It turns a null result from masterCode2NameIfExist into blank text and appends it after the "Master Name: " label regardless. The method name says the name comes back only if the master exists, so a blank result probably means there is no such master. The resulting text is not blank, so the visibility check lets it through.

Take a voucher code whose lookup returns false and leaves the values alone. Today the result is "Voucher Type: " followed by whatever vchType2FullName gives for 0, then " ; Voucher No: " with nothing behind it. Under the new lines the number is blank and the lookup has failed, so the method returns an empty string before any type name is requested, and IsHeadingVisible becomes false. A master with a null name today gives a type followed by " ; Master Name: "; it will give an empty string as well.

The simplest alternative is to return an empty string on every false result. I do not want that, because the present code deliberately keeps the type and number when only the date is in doubt, and the by-reference parameters allow a partial answer. If the lookup fails but has filled in a number, that number still tells the user which voucher is meant. So the test for giving up is a failed lookup together with a blank number. With type 0 and number "S-12" after a failure, the new heading is just "Voucher No: S-12", since an untouched 0 is not a type that was read.

Another alternative is to teach IsHeadingVisible to recognise headings with empty labels. That would mean parsing display text to rediscover something the builder already knew, and any other code using the static method would still receive the misleading string. The decision belongs where the values are read. The visibility rule can stay as it is, with only its comment made precise about what counts as unidentified.

A successful lookup can also return a blank number, and there I do not discard the heading: the type and the date were really read and are worth showing. What should go is the bare label. A small private helper that appends a label and value only when the value has content handles this for both branches, and it keeps the " ; " separator in one place. It also covers a type name that comes back blank, which today would leave an empty "Voucher Type: " or "Master Type: " at the front.

Complete headings have to come out exactly as before, so the helper does not trim what it receives. The number and the master name are trimmed before they reach it, just as they are now, and type names continue to go in untouched. For a found voucher with the type name "Sales", number "S-12" and the date 5 March 2024, both the present and the new lines give "Voucher Type: Sales ; Voucher No: S-12 ; Voucher Date: 05-03-2024".

The method signature does not change, and the catch block still covers exceptions from the helpers. The view builds its view-model with no arguments, from a ready heading or from a type and code, and it exposes the Heading value to its own callers. Those callers may now read an empty string where they used to get dangling labels, which is the intended difference. Whether any of them parses the heading text still has to be checked, though it is probably only displayed.

Tests should pin down the failed voucher lookup with a blank number, the failed lookup that still supplies a number, the found voucher with a blank number, and the master with a null or whitespace name. A complete voucher and a complete master should be compared character for character, including separators and date format. The helpers are static calls, so such tests probably need prepared data behind them. The case worth most is the plain false result, because that is where the documentation and the behaviour disagree today.

@@ -130,13 +130,16 @@
 
         /// <summary>
         /// Null, empty or whitespace-only text hides the heading. MakeRejectionFrmHeading returns
-        /// "" on failure, so a failed lookup hides it too.
+        /// "" when it cannot identify the record, so a lookup that yields neither a voucher number
+        /// nor a master name hides it too.
         /// </summary>
         public bool IsHeadingVisible => !string.IsNullOrWhiteSpace(Heading);
 
         /// <summary>
         /// Builds the heading describing the voucher (type 2) or the master being approved or rejected.
-        /// Returns an empty string when the details cannot be read.
+        /// Details that are blank are left out together with their label.
+        /// Returns an empty string when the details cannot be read, that is when the voucher lookup
+        /// fails without giving a number or when the master has no name.
         /// </summary>
         public static string MakeRejectionFrmHeading(int type, long code)
         {
@@ -151,28 +154,56 @@
                     int vchType = 0;
                     string vchNo = "";
                     DateTime vchDate = DateTime.MinValue;
+                    bool isFound = VchHelper.getVchTypeNoDateFromVchCode(code, ref vchType, ref vchNo, ref vchDate);
+                    vchNo = (vchNo ?? "").Trim();
+
+                    // A failed lookup may still have filled in the number. Without it nothing
+                    // tells the user which voucher is meant, so no heading is given.
+                    if (!isFound && vchNo.Length == 0)
+                        return "";
+
+                    // After a failed lookup a type of 0 is only the initial value, not a type that
+                    // was read.
+                    string vchTypeName = (isFound || vchType != 0) ? CommonFnc.vchType2FullName(vchType) : "";
+                    string vchHeading = appendHeadingPart("", "Voucher Type", vchTypeName);
+                    vchHeading = appendHeadingPart(vchHeading, "Voucher No", vchNo);
                     // When the lookup fails, the date is left out, since vchDate would still hold
                     // DateTime.MinValue.
-                    if (VchHelper.getVchTypeNoDateFromVchCode(code, ref vchType, ref vchNo, ref vchDate))
-                        return "Voucher Type: " + CommonFnc.vchType2FullName(vchType) +
-                               " ; Voucher No: " + (vchNo ?? "").Trim() + " ; Voucher Date: " + vchDate.ToString("dd-MM-yyyy");
-                    // vchType and vchNo may still hold their initial 0 and "" here, so this
-                    // heading can show an empty number.
-                    return "Voucher Type: " + CommonFnc.vchType2FullName(vchType) +
-                           " ; Voucher No: " + (vchNo ?? "").Trim();
+                    if (isFound)
+                        vchHeading = appendHeadingPart(vchHeading, "Voucher Date", vchDate.ToString("dd-MM-yyyy"));
+                    return vchHeading;
                 }
 
                 // The master type is derived from the code itself and not taken from the caller's
                 // type argument.
                 int masterType = MasterHelper.getMasterTypeFromCode(code);
                 var mastTagServices = new MastConfigService();
-                return "Master Type: " + mastTagServices.MasterType2Name(masterType) +
-                       " ; Master Name: " + (MasterHelper.masterCode2NameIfExist(code) ?? "").Trim();
+                string masterName = (MasterHelper.masterCode2NameIfExist(code) ?? "").Trim();
+                // The type alone does not identify a master, so a missing name gives no heading.
+                if (masterName.Length == 0)
+                    return "";
+
+                string masterHeading = appendHeadingPart("", "Master Type", mastTagServices.MasterType2Name(masterType));
+                return appendHeadingPart(masterHeading, "Master Name", masterName);
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the heading, separated from earlier parts by " ; ".
+        /// A blank value leaves the heading as it is, so no label is shown without its value.
+        /// </summary>
+        private static string appendHeadingPart(string heading, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return heading;
+
+            // The value is not trimmed here; callers pass it the way it should be shown.
+            string part = label + ": " + value;
+            return heading.Length == 0 ? part : heading + " ; " + part;
         }
 
         // Reject marks the entry as a rejection; RejectionReason holds the reason shown below it.
